The sanction readers can narrow a paged query to one field value, or order it by a sort the caller supplies, but no reader does both. A screen showing the sanctions for one ID in a chosen order has to fetch the filtered rows and sort them itself.

Let callers pass a search, a field, an ID, paging and a sort in a single EmployeeQuerySanction call. The sort may come with or without a leading "order by", and an empty sort just filters. Bad field or sort text is refused as it is now, and the existing readers keep their results.

Two readers build on the same paged text, ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows). One appends the caller's sort straight after it. The other appends AppFilters.And, the field, AppFlags.Equals1 and the ID. Each returns what DTO.EmployeeQuerySanction maps, and each knows nothing of the other's addition.

So a caller who wants sanctions for one ID in a given order has to choose. With the filtering reader the rows arrive in whatever order the query gives them, and the caller reorders them in memory. With the sorting reader the order is right, but rows for other IDs come along. The cause is simply that no reader accepts both pieces.

The two additions are compatible, and their order is forced. A condition has to come before an order by, so the text must be the paged query, then the condition, then the sort. Since the filtering reader already relies on a condition being legal right after the paged query, that text cannot end in an order by of its own, and an order by after the condition is legal too. I do not need to know more about ALL than the filtering reader already assumes.

I consider stretching the filtering reader with an optional sort parameter. That would work for ordinary calls, but it alters the signature of a method that other code probably calls, and any use of it as a delegate would stop compiling. A separate overload with six parameters leaves the present ones exactly as they are and follows the way these readers already grow, one parameter list per need.

What I do not want is a second copy of the two regular expressions. The field pattern and the sort pattern each sit inside one reader today, and the combined reader needs both. If they were copied, a later change to what counts as a valid sort could reach one reader and miss the other. So the sort check moves into CheckEmployeeQuerySanctionSort, and the field check moves together with the building of the filtered text into EmployeeQuerySanctionByField. The patterns, the empty-value exemptions and AppMessages.InvalidSearchTerm carry over character for character.

Keeping the field check and the filtered text in one helper is deliberate. The check only has meaning for that text, and the old reader and the new one then send the same condition by construction. For the old reader the sequence is unchanged: the field is tested first, and only then is ALL called and the text passed to Utils.V.

The sort needs slightly more care than plain concatenation. The accepted pattern makes "order by" optional, so both "order by Name desc" and "Name desc" pass. The filtered text ends in the digits of the ID. Appending the first form directly to an ID of 7 gives "7order by Name desc", and the second gives "7Name desc", which is not an ordering at all. EmployeeQuerySanctionOrderBy therefore trims the sort, puts "order by " in front when the caller leaves it out, and always starts with a space.

Take the field "Dept_ID", the ID 7 and the sort "Name desc". Under the present lines the filtering reader sends the paged text, AppFilters.And, "Dept_ID", AppFlags.Equals1 and "7", and has nowhere to put the sort, while the sorting reader sends the paged text followed by "Name desc" and has nowhere to put the 7. With the new reader the text is the same filtered text ending in "7", followed by " order by Name desc". Passing "  ORDER BY Name desc" ends in "7 ORDER BY Name desc": the prefix test ignores case and runs on the trimmed text, so the words are not doubled.

An empty, null or blank sort means no ordering. All three pass the sort check, because the whole body of the pattern is optional and null or empty skips it, and the helper then returns an empty string. The new reader in that case sends precisely what the filtering reader sends for the same field and ID. A bare "order by" with no column never gets this far, since the pattern demands whitespace and a name after those words, so it ends in AppMessages.InvalidSearchTerm.

An empty field is the less comfortable case. The filtering reader lets it through today and builds a condition with no column name. I could make the new reader treat it as no filter, but a caller who passes an ID and gets everybody's sanctions back would be badly misled. I leave it sharing the present behaviour, so the two filtering readers do not disagree about the same argument.

I also leave the existing sorting reader appending its sort untouched. It would be tempting to route it through the new clause builder so that a bare "Name desc" gains its "order by". But that alters the text it sends for input it already accepts, and whether ALL tolerates a bare column list at its end still has to be checked. Here it only calls the shared check and then appends the sort as before.

One limit deserves a comment where callers will read it. The condition and the sort both follow the paged query, so how they interact with page selection depends on how ALL pages, exactly as it does for the two present readers. The new reader promises the combination of the two, not a different paging rule, and its summary says where the pieces go. The comment at the top of the file also speaks of two overloads that append caller text, which would become false, so it has to describe three.

As for the rest of the program, CRUD appears to be spread over many files, with Create overloads for a long row of other entities. A helper called just CheckSort could easily collide with something there. The helpers are therefore private and carry EmployeeQuerySanction in their names, and no new import is needed because Regex, CultureInfo and the rest are already in use here.

A test should pin the text rather than the rows. For "Dept_ID", 7 and "Name desc", the text handed to Utils.V should equal the filtering reader's text plus " order by Name desc", and the same should hold, with the caller's own casing of those words kept, when the caller writes "order by" in any case. An empty sort should give the filtering reader's text unchanged. The field "1Dept" and the sort "Name; x" should each throw AppMessages.InvalidSearchTerm before any query runs, and the two older readers should still refuse the same inputs. Utils.V is static, so reaching the text probably means calling the helpers through reflection or running against a test database.

@@ -2,8 +2,9 @@
  * Loads and checks EmployeeQuerySanction rows and creates or updates SchoolCourseCurricula rows,
  * building every SQL text from the AppTables, AppFilters, AppFlags, AppFields and AppParameters
  * constants. The EmployeeQuerySanction readers pass their text to Utils.V and map the
- * SqlDataReader through DTO. The two overloads that append caller text check it against a regex
- * first and throw AppMessages.InvalidSearchTerm on a mismatch. SaveChanges for a sanction only
+ * SqlDataReader through DTO. The three overloads that append a field name, a sort or both check
+ * that text against a regex first, in helpers they share, and throw
+ * AppMessages.InvalidSearchTerm on a mismatch. SaveChanges for a sanction only
  * verifies, while the curricula Create and SaveChanges validate, build parallel lists, and pass
  * them to Utils.I or Utils.K with the same procedure constant.
  */
@@ -113,19 +114,11 @@
             return E;
         }
 
-        public static async Task<List<EmployeeQuerySanction>> EmployeeQuerySanction(string search, int page, int rows)
-        {
-            List<EmployeeQuerySanction> E;
-            SqlDataReader SDR;
-            SDR = await Utils.V(ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows));
-            E = DTO.EmployeeQuerySanction(SDR);
-            return E;
-        }
-
-        public static async Task<List<EmployeeQuerySanction>> EmployeeQuerySanction(string search, int page, int rows, string sort)
-        {
-            List<EmployeeQuerySanction> E;
-            SqlDataReader SDR;
+        /// <summary>
+        /// Throws AppMessages.InvalidSearchTerm unless sort is empty or a plain ordering.
+        /// </summary>
+        private static void CheckEmployeeQuerySanctionSort(string sort)
+        {
             // An empty sort passes. Otherwise it must be an optional "order by" followed by
             // comma-separated names of word characters, dots and brackets, each with an optional
             // asc or desc, ignoring case. "order by [dbo].Name desc, Id" passes; "Name; x" or
@@ -134,6 +127,39 @@
             {
                 throw new Exception(AppMessages.InvalidSearchTerm);
             }
+        }
+
+        /// <summary>
+        /// Checks sort and returns it as a clause that can directly follow a condition: a leading
+        /// space, then "order by" whether or not the caller wrote it. A blank sort gives "".
+        /// </summary>
+        private static string EmployeeQuerySanctionOrderBy(string sort)
+        {
+            string S;
+            CheckEmployeeQuerySanctionSort(sort);
+            if (string.IsNullOrWhiteSpace(sort)) return "";
+            S = sort.Trim();
+            if (!Regex.IsMatch(S, @"^order\s+by\s", RegexOptions.IgnoreCase))
+            {
+                S = "order by " + S;
+            }
+            return " " + S;
+        }
+
+        public static async Task<List<EmployeeQuerySanction>> EmployeeQuerySanction(string search, int page, int rows)
+        {
+            List<EmployeeQuerySanction> E;
+            SqlDataReader SDR;
+            SDR = await Utils.V(ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows));
+            E = DTO.EmployeeQuerySanction(SDR);
+            return E;
+        }
+
+        public static async Task<List<EmployeeQuerySanction>> EmployeeQuerySanction(string search, int page, int rows, string sort)
+        {
+            List<EmployeeQuerySanction> E;
+            SqlDataReader SDR;
+            CheckEmployeeQuerySanctionSort(sort);
             SDR = await Utils.V(ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows) + sort);
             E = DTO.EmployeeQuerySanction(SDR);
             return E;
@@ -143,6 +169,30 @@
         {
             List<EmployeeQuerySanction> E;
             SqlDataReader SDR;
+            SDR = await Utils.V(EmployeeQuerySanctionByField(search, field, PI, page, rows));
+            E = DTO.EmployeeQuerySanction(SDR);
+                return E;
+            }
+
+        /// <summary>
+        /// Filters on one field and orders the result in the same query. The condition follows the
+        /// paged query and the sort follows the condition. sort may leave out "order by"; a blank
+        /// sort only filters.
+        /// </summary>
+        public static async Task<List<EmployeeQuerySanction>> EmployeeQuerySanction(string search, string field, int PI, int page, int rows, string sort)
+        {
+            List<EmployeeQuerySanction> E;
+            SqlDataReader SDR;
+            SDR = await Utils.V(EmployeeQuerySanctionByField(search, field, PI, page, rows) + EmployeeQuerySanctionOrderBy(sort));
+            E = DTO.EmployeeQuerySanction(SDR);
+            return E;
+        }
+
+        /// <summary>
+        /// Checks field and returns the paged query text narrowed to rows where it equals PI.
+        /// </summary>
+        private static string EmployeeQuerySanctionByField(string search, string field, int PI, int page, int rows)
+        {
             // field must start with a letter, underscore or [ and continue with letters, digits,
             // underscores, dots or brackets. So "[Emp].Dept_ID" passes, while "1Dept" or "Dept ID"
             // fails; an empty field is let through.
@@ -152,10 +202,8 @@
             }
             // The condition is added after the paged query as AppFilters.And, field,
             // AppFlags.Equals1 and the ID.
-            SDR = await Utils.V(ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows) + AppFilters.And + field + AppFlags.Equals1 + PI.ToString(CultureInfo.InvariantCulture));
-            E = DTO.EmployeeQuerySanction(SDR);
-                return E;
-            }
+            return ErpWeb.Services.Models.EmployeeQuerySanction.ALL(search, page, rows) + AppFilters.And + field + AppFlags.Equals1 + PI.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Four strings grow in step: L holds column names from AppFields, V the values, SC the
